Loading a customer row fails when one of its yes/no columns (是否允许欠款, 是否正式会员, 是否默认顾客, 已停用) holds a boolean or a word instead of a number. A true/false column throws a format error, so none of the customer's remaining details get filled in.

These four columns should also accept True/False and 是/否, with yes giving 1 and no giving 0. Numeric columns must load exactly as they do today, including values other than 0 and 1, and text that is neither a number nor a recognised yes or no should still be rejected. The properties stay integers.

The four flag columns are read in Mapping the same way as any integer: once the column is present and not DBNull, the cell is turned into text and handed to int.Parse. That works as long as the column stores a number. It fails for a column that stores a real boolean, because a bool prints as True or False. The comment in the 是否允许欠款 block already admits that such a column makes int.Parse throw.

A yes/no value is exactly the kind of thing a table or query may deliver as a boolean, so this is a gap in what the row loader accepts and not a mistake in the data. The other spelling worth taking is 是 and 否. The spreadsheet import for customers already compares a cell with 是 when it sets 已停用, so the program knows that wording for flags. A table built from such text would run into the same exception here.

Take a cell holding the boolean true in 是否允许欠款. Today its text is "True", int.Parse throws FormatException, and the property is never assigned. With the new conversion the text is recognised as a boolean and the property becomes 1; a false cell gives 0. A cell holding the string 否 also throws today and gives 0 afterwards. A cell holding the integer 2 has the text "2", which is not a boolean and not one of the two words, so it reaches int.Parse and yields 2, the same as now.

I want the number path to stay the last step and to stay literal. It would be tempting to normalise everything to 0 or 1, but the property comment says that nothing limits these ints to a set of allowed values, and a stored 2 or -1 may mean something to whoever wrote it. Squashing it on load would alter data without a word. So only text that could not be parsed before gets a new meaning, and every integer keeps its value.

The order of the checks is safe because the three forms do not overlap. bool.TryParse accepts only the words True and False, ignoring case and surrounding white space, so it never claims "1" or "0". The two Chinese words are compared after trimming, so that stray spaces in text data are treated as leniently as they are for the booleans and for int.Parse itself. The original, untrimmed text is what goes to int.Parse at the end, so an empty string or a word such as "maybe" still ends in FormatException, as it does now. I prefer that to defaulting to 0, because a silent no on 已停用 would quietly leave a customer active.

One alternative is Convert.ToInt32 on the cell itself, which does turn a boolean into 1 or 0. It would still reject the words, though, and it rounds a decimal or double cell where int.Parse refuses text like "3.5". That would loosen the numeric case as a side effect, which I do not want. Another alternative is to make the properties bool, but the customer data class passes 是否允许欠款 and 是否正式会员 on as field values and concatenates 是否默认顾客 into an update statement through ToString. An int must stay an int there, or the statement would receive True in place of 1.

Since the same decision applies to four columns, I put it in one private static method, ParseFlag, and have each of the four blocks call it. Repeating the checks inline would invite the four to drift apart. The method takes the cell as an object and assumes it is not null, which holds because every block has already ruled out DBNull before it calls. The presence and DBNull conditions themselves stay where they are, so a missing or null flag still leaves the property with whatever it held.

There is one trap in meaning. The import code sets 已停用 to 0 when its cell says 是, the reverse of what I do here. That is probably because the sheet's column asks whether the customer is active. It assigns the property directly and does not go through this conversion, so its result is unaffected. In a column actually named 已停用, 是 can only sensibly mean that the customer is disabled, hence 1.

Several comments have to follow. The one in the 是否允许欠款 block becomes false, since words no longer throw there. The header, the summary of Mapping and the note on the 是否允许欠款 property remain true but would omit the new behaviour, so each gets a short addition saying which spellings are accepted and what number results.

A test should build a DataTable with the four columns typed as bool and check for 1 and 0, then repeat it with string columns holding 是, 否, "true" in lower case and " 是 " with spaces. It should also pin 2 and -1 coming through unchanged, DBNull leaving a previously set value alone, and both an empty string and an unknown word still throwing FormatException. Covering all four columns matters, because a block that still calls int.Parse directly would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * copies values from a DataRow over those defaults. A column that is absent from the row's table,
  * or that holds DBNull, is skipped, so its field keeps whatever it already had. The properties add
  * no logic, so values read back are exactly those last set by the constructor, Mapping or a
- * caller.
+ * caller. Four of the int properties are yes/no flags; for their columns Mapping also accepts
+ * True/False and 是/否, and stores 1 for yes and 0 for no.
  */
 using System;
 using System.Data;
@@ -121,7 +122,8 @@
 		/// property. Each block converts the cell through its ToString text and parses that text
 		/// into the property's type. The blocks only ever assign and never clear, so calling
 		/// Mapping again on a used instance merges the new row over the old values. Any column the
-		/// table lacks is simply skipped.
+		/// table lacks is simply skipped. The yes/no columns 是否允许欠款, 是否正式会员, 是否默认顾客
+		/// and 已停用 may hold a number, a boolean or the words 是 and 否; see ParseFlag.
 		/// </summary>
 		public void Mapping(DataRow dr)
 		{
@@ -257,28 +259,28 @@
                 dr.Table.Columns.IndexOf("是否允许欠款") >= 0 &&
                 dr["是否允许欠款"] != DBNull.Value )
 			{
-                 // Same integer rule as for 顾客ID: the cell's text must parse as an int. A column
-                 // whose values print as words, such as True or False, would make int.Parse throw
-                 // here.
-                 是否允许欠款 = int.Parse(dr["是否允许欠款"].ToString());
+                 // The yes/no columns go through ParseFlag, so besides an integer the cell may be
+                 // a boolean or one of the words 是 and 否. Any other text still throws
+                 // FormatException.
+                 是否允许欠款 = ParseFlag(dr["是否允许欠款"]);
             }
 			if (
                 dr.Table.Columns.IndexOf("是否正式会员") >= 0 &&
                 dr["是否正式会员"] != DBNull.Value )
 			{
-                 是否正式会员 = int.Parse(dr["是否正式会员"].ToString());
+                 是否正式会员 = ParseFlag(dr["是否正式会员"]);
             }
 			if (
                 dr.Table.Columns.IndexOf("是否默认顾客") >= 0 &&
                 dr["是否默认顾客"] != DBNull.Value )
 			{
-                 是否默认顾客 = int.Parse(dr["是否默认顾客"].ToString());
+                 是否默认顾客 = ParseFlag(dr["是否默认顾客"]);
             }
 			if (
                 dr.Table.Columns.IndexOf("已停用") >= 0 &&
                 dr["已停用"] != DBNull.Value )
 			{
-                 已停用 = int.Parse(dr["已停用"].ToString());
+                 已停用 = ParseFlag(dr["已停用"]);
             }
 			if (
                 dr.Table.Columns.IndexOf("顾客备注") >= 0 &&
@@ -381,6 +383,37 @@
                  // exception passed to the caller.
                  累计消费金额 = decimal.Parse(dr["累计消费金额"].ToString());
             }
+		}
+
+		/// <summary>
+		/// Converts the non-null cell of a yes/no column to the int its property holds. True and 是
+		/// give 1, False and 否 give 0. Any other text must be an integer and is returned as it
+		/// stands, so a numeric column keeps values other than 0 and 1 too.
+		/// </summary>
+		private static int ParseFlag(object cell)
+		{
+			string text = cell.ToString();
+
+			// A boolean cell prints as "True" or "False". TryParse ignores case and surrounding
+			// white space and never accepts a number, so "1" and "0" fall through.
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				return flag ? 1 : 0;
+			}
+
+			// Trimmed so that the words are as tolerant of stray spaces as the other forms.
+			switch (text.Trim())
+			{
+				case "是":
+					return 1;
+				case "否":
+					return 0;
+				default:
+					// Unknown words and empty text throw FormatException here instead of
+					// silently counting as no.
+					return int.Parse(text);
+			}
 		}
 		
 				  
@@ -549,7 +582,8 @@
         public int 是否允许欠款
         {
             // Int properties accept any int value; nothing here limits them to a set of allowed
-            // values.
+            // values. For the yes/no columns Mapping stores 1 or 0 when the cell is a boolean or
+            // one of the words 是 and 否, and the number itself when the cell is a number.
             get{ return _是否允许欠款; }
             set{ _是否允许欠款 = value; }
         }
